Two discoveries that watch the same USB device share one stream, but its removal is reported badly. If the stream closes itself, only the discovery that created it says so, and a later unplug is announced again with a stream nobody has seen. On unplug, the second discovery also reports an unknown stream. Every discovery that announced or handed out a stream should report its removal exactly once, with that same stream, which should stay open until all of them have reported. A device returning meanwhile should get a fresh stream, and a disposed discovery should report nothing more.

The stream table is static and shared, but the bookkeeping around removal belongs to whichever instance happens to act first. GetStream subscribes stream_Disposed as an instance method, so the only discovery that learns of a stream closing itself is the one whose call built it. Any other discovery that announced the same stream stays silent, and its listeners keep a dead stream.

The creating instance does not fare much better. stream_Disposed drops the table entry and raises both removed events, but leaves the device name in _availableCOMPorts. From then on that instance believes the device is still announced, although the stream behind it has gone.

Take one discovery and a device named "/dev/bus/usb/001/002" with stream S1. S1 disposes itself, and the removed events fire with S1. Then the device is unplugged: TryRemoveDevice calls GetStream, finds no entry, and has the factory build S2 for hardware that has gone. The name is still in the set, so the removed events fire again, now with S2, and S2 is disposed. If an arrival comes for that name before any removal, S2 is built too, but Add returns false, so it is neither opened nor announced.

With two discoveries A and B, an unplug alone is enough. A raises its events with S1, then RemoveStream disposes and drops it. When B handles the same unplug, GetStream builds S2 and B reports S2 as removed, although B announced S1. A listener that matches streams by reference never sees its own one go. One of the device manager tests does compare the stream in ItemRemoved with one it took from GetAvailableItems earlier, so identity matters to real callers.

There is a timing side as well. TryRemoveDevice runs the handlers first and removes the table entry last. If the device comes back under the same name while a handler is still busy, GetStream returns S1, TryAddDevice opens and announces it, and the pending RemoveStream then disposes what was just announced. That same test keeps its removal handler busy for longer than a plug restart, so a slow handler is not far-fetched.

All three faults share one cause: nothing records which instance is tied to which stream. I replace the tuple in _Items with a small SharedStream class that carries the device name, the stream, its hardware ID, the list of discoveries holding it and a flag saying that the device is leaving. Each discovery gets a matching _held dictionary from device name to SharedStream. A removal can then always be reported with the stream that was actually handed out.

A smaller repair would be to clear the name in stream_Disposed and stop building streams in TryRemoveDevice. That cures the single-instance case, but B would still have nothing to report once A has dropped the entry. Subscribing every instance to Disposed would reach B on a self-disposal, yet leave open who closes the stream on unplug and when. A holder list answers both questions in one place.

Acquire replaces GetStream. It returns the held entry if this instance has one, otherwise the table entry unless that is marked as leaving, otherwise a new stream from the factory. Looking at _held first matters: while A has handled the unplug and B has not, a call to GetAvailableItems on B should still yield S1 and not a new stream for absent hardware. I keep _availableCOMPorts separate, because a stream can be handed out by GetAvailableItems before its arrival is processed, and that arrival must still open and announce it.

On unplug, the instance takes the stream out of _held, marks it as leaving, raises its events and then calls Release. Release disposes the stream only when the last holder has let go. In the A and B example, A reports S1 and S1 stays open; B reports S1, and only then is it closed. The visible difference is that closing can come a little later than today when several discoveries watch a device. In return, no handler receives a stream that a sibling discovery has already closed.

If the device returns while A's handler is running, Acquire sees the leaving flag and builds S2, which replaces S1 in the table. When the handler finishes, Release closes S1, and DropFromTable compares entries by reference, so S2 is left in place. The leaving entry stays in the table until then unless it is replaced, so GetHardwareID called from a removal handler on unplug still finds the ID, as it does now.

For a stream that closes itself, SharedStream owns the Disposed subscription and knows its own entry, so the lookup through ConnectionString is no longer needed. StreamDisposedItself drops the entry, asks every holder to forget it and raises the events on those that did. Forget returns false for an instance that is already reporting an unplug of that stream, which prevents a second report when the two paths overlap. In the first example the later unplug finds neither a held nor a stored entry and returns without calling the factory.

Dispose has to take part, since a detached discovery gets no more removals from its inner discovery and would otherwise hold its streams forever. It lets go of everything it holds and from then on reports nothing for them, whereas today the creating instance still raises removed events after its own disposal. Streams of devices that are still attached are left open in the table, as before. Only a stream already marked as leaving, with this instance as its last holder, is closed. The _isDisposed flag keeps a late call to Acquire from registering a new hold.

All of this state is read and changed under _SLock, but events are raised outside it, and the dispose call now moves outside as well. Today RemoveStream disposes inside the lock; if a stream waits for a reader thread while closing, and that thread is itself raising Disposed, the two could block each other. I have not checked whether any stream does so, but there is no reason to keep the risk. An unplug for a stream this instance does not hold closes it only if nobody else holds it either, so a late report cannot take away a stream that another discovery has just announced.

Tests should use two discoveries on one simulated device. After an unplug, each should raise ItemRemoved once with the stream it first gave out, and the stream should be open inside both handlers and disposed afterwards. After a self-disposal, both should report once, and the following unplug should raise nothing and build nothing. A third case should bring the device back during a slow removal handler and check that the announced stream is a new one that stays open. A last one should dispose one discovery and confirm that it stays quiet while the other still reports.

@@ -2,9 +2,10 @@
  * Opens one UsbStream per attached USB device reported by a UsbDeviceDiscovery and announces the
  * streams through two pairs of arrival and removal events: one pair typed as UsbStream and one as
  * IMessageStream<byte[]>. Streams live in a static table keyed by device name and shared by all
- * instances, so two instances watching the same device get the same stream. Each instance tracks
- * separately which device names it has announced. A stream leaves the table when its device is
- * removed or when the stream disposes itself, and either path can raise the removed events.
+ * instances, so two instances watching the same device get the same stream. Each table entry knows
+ * which instances hold its stream, that is, have announced it or handed it out. When the device is
+ * removed or the stream disposes itself, every holder raises the removed events once, with that
+ * same stream. After a device removal the stream is disposed when its last holder is done.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,19 @@
         /// announced only once per instance.
         /// </summary>
         ISet<string> _availableCOMPorts;
+        /// <summary>
+        /// Streams this instance has announced or handed out and not yet reported as removed, by
+        /// device name. Guarded by _SLock, like _availableCOMPorts and _isDisposed.
+        /// </summary>
+        IDictionary<string, SharedStream> _held;
+        bool _isDisposed;
         Func<UsbDevice, UsbStream> _streamFactoryFunc;
 
         /// <summary>
         /// Process-wide map from device name to its stream and hardware ID, guarded by _SLock and
         /// read by GetHardwareID.
         /// </summary>
-        static readonly IDictionary<string, Tuple<UsbStream, HardwareID>> _Items;
+        static readonly IDictionary<string, SharedStream> _Items;
         static readonly object _SLock;
 
         /// <summary>
@@ -49,7 +56,7 @@
         static UsbStreamDiscovery()
         {
             Logger = LoggingService.GetLogger(typeof(UsbStreamDiscovery));
-            _Items = new Dictionary<string, Tuple<UsbStream, HardwareID>>();
+            _Items = new Dictionary<string, SharedStream>();
             _SLock = new object();
             UseByteArrayPool = true;
         }
@@ -61,67 +68,138 @@
         public static bool UseByteArrayPool { get; set; }
 
         /// <summary>
-        /// Returns the table's stream for the device name if one exists. Otherwise it builds one
-        /// with the factory, records it together with the device's vendor and product IDs, and
-        /// returns it. An existing entry wins even when a different factory is passed.
-        /// </summary>
-        UsbStream GetStream(UsbDevice device, Func<UsbDevice, UsbStream> streamFactoryFunc)
+        /// A stream together with its hardware ID and the instances that hold it. Holders and
+        /// IsLeaving are guarded by _SLock.
+        /// </summary>
+        class SharedStream
+        {
+            public readonly string DeviceName;
+            public readonly UsbStream Stream;
+            public readonly HardwareID HardwareID;
+            public readonly List<UsbStreamDiscovery> Holders = new List<UsbStreamDiscovery>();
+
+            /// <summary>
+            /// Set once a holder has seen the device go; the stream is not given to new holders.
+            /// </summary>
+            public bool IsLeaving;
+
+            public SharedStream(UsbDevice device, UsbStream stream)
+            {
+                DeviceName = device.DeviceName;
+                Stream = stream;
+                HardwareID = new HardwareID(device.VendorId, device.ProductId);
+                Stream.Disposed += stream_Disposed;
+            }
+
+            public void DisposeStream()
+            {
+                // Unsubscribing first keeps this from being taken for a stream disposing itself.
+                Stream.Disposed -= stream_Disposed;
+                if (!Stream.IsDisposed)
+                    Stream.Dispose();
+            }
+
+            void stream_Disposed(object sender, EventArgs e)
+            {
+                Stream.Disposed -= stream_Disposed;
+                StreamDisposedItself(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream this instance holds for the device, else the table's stream, else a
+        /// new one built with the factory, and makes this instance a holder of it.
+        /// </summary>
+        SharedStream Acquire(UsbDevice device)
         {
             lock (_SLock)
             {
                 var portName = device.DeviceName;
-                if (_Items.ContainsKey(portName))
-                    return _Items[portName].Item1;
-
-                var newStream = streamFactoryFunc(device);
-                newStream.UseByteArrayPool = UseByteArrayPool;
-                // Lets a stream that disposes itself remove its own table entry through
-                // stream_Disposed.
-                newStream.Disposed += stream_Disposed;
-                
-                _Items.Add(portName, new Tuple<UsbStream, HardwareID>(newStream, new HardwareID(device.VendorId, device.ProductId)));
-                return newStream;
-            }
-        }
-
-        /// <summary>
-        /// Runs only when a stream is disposed outside RemoveStream. It drops the entry found by
-        /// ConnectionString, which must equal the device-name key for the lookup to succeed, then
-        /// raises both removed events.
-        /// </summary>
-        void stream_Disposed(object sender, EventArgs e)
-        {
-            var stream = (UsbStream) sender;
-            var portName = stream.ConnectionString;
-            
-            RemoveStream(portName);
-            Logger.Debug("UsbDevice disposed: " + portName);
-
+                SharedStream shared;
+                if (_held.TryGetValue(portName, out shared))
+                    return shared;
+
+                // A leaving entry belongs to the previous connection of a device that came back.
+                if (!_Items.TryGetValue(portName, out shared) || shared.IsLeaving)
+                {
+                    var newStream = _streamFactoryFunc(device);
+                    newStream.UseByteArrayPool = UseByteArrayPool;
+                    shared = new SharedStream(device, newStream);
+                    _Items[portName] = shared;
+                }
+
+                // A disposed instance sees no removals, so it could never let go again.
+                if (!_isDisposed)
+                {
+                    _held.Add(portName, shared);
+                    shared.Holders.Add(this);
+                }
+                return shared;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this instance still had to report the stream's removal. Call under
+        /// _SLock.
+        /// </summary>
+        bool Forget(SharedStream shared)
+        {
+            SharedStream current;
+            if (!_held.TryGetValue(shared.DeviceName, out current) || current != shared)
+                return false;
+
+            _availableCOMPorts.Remove(shared.DeviceName);
+            return _held.Remove(shared.DeviceName);
+        }
+
+        /// <summary>
+        /// Ends this instance's hold and disposes a leaving stream that has no holder left.
+        /// </summary>
+        void Release(SharedStream shared)
+        {
+            lock (_SLock)
+            {
+                if (!shared.Holders.Remove(this) || shared.Holders.Count > 0 || !shared.IsLeaving)
+                    return;
+
+                DropFromTable(shared);
+            }
+            shared.DisposeStream();
+        }
+
+        /// <summary>
+        /// Leaves a newer stream under the same device name alone. Call under _SLock.
+        /// </summary>
+        static void DropFromTable(SharedStream shared)
+        {
+            SharedStream current;
+            if (_Items.TryGetValue(shared.DeviceName, out current) && current == shared)
+                _Items.Remove(shared.DeviceName);
+        }
+
+        static void StreamDisposedItself(SharedStream shared)
+        {
+            UsbStreamDiscovery[] toNotify;
+            lock (_SLock)
+            {
+                DropFromTable(shared);
+                toNotify = shared.Holders.Where(h => h.Forget(shared)).ToArray();
+                shared.Holders.Clear();
+            }
+            Logger.Debug("UsbDevice disposed: " + shared.DeviceName);
+
+            foreach (var holder in toNotify)
+                holder.RaiseRemoved(shared.Stream);
+        }
+
+        void RaiseRemoved(UsbStream stream)
+        {
             if (ItemRemoved != null)
                 ItemRemoved(this, stream);
             if (_itemRemoved != null)
                 _itemRemoved(this, stream);
         }
 
-        void RemoveStream(string portName)
-        {
-            lock (_SLock)
-            {
-                if (_Items.ContainsKey(portName))
-                {
-                    var stream = _Items[portName].Item1;
-                
-                    // Unsubscribing before Dispose keeps stream_Disposed from running again for a
-                    // stream this method is already removing.
-                    stream.Disposed -= stream_Disposed;
-                    _Items.Remove(portName);
-
-                    if (stream != null && !stream.IsDisposed)
-                        stream.Dispose();
-                }
-            }
-        }
-
         /// <summary>
         /// Returns default(HardwareID) for a name with no stream in the table, including after that
         /// stream was removed.
@@ -131,7 +209,7 @@
             lock (_SLock)
             {
                 if (_Items.ContainsKey(portName))
-                    return _Items[portName].Item2;
+                    return _Items[portName].HardwareID;
 
                 return default(HardwareID);
             }
@@ -149,6 +227,7 @@
             _streamFactoryFunc = streamFactoryFunc;
 
             _availableCOMPorts = new HashSet<string>();
+            _held = new Dictionary<string, SharedStream>();
 
             _usbComPortDisco = new UsbDeviceDiscovery(validHardwareIDs);
             // No listeners can be attached yet, so devices present now are opened but their events
@@ -173,11 +252,17 @@
 
         void TryAddDevice(UsbDevice device)
         {
-            var stream = GetStream(device, _streamFactoryFunc);
+            UsbStream stream;
+            bool isFirstArrival;
+            lock (_SLock)
+            {
+                stream = Acquire(device).Stream;
+                isFirstArrival = _availableCOMPorts.Add(device.DeviceName);
+            }
 
             // Only the first arrival for a name opens the stream and raises events; a repeated
             // arrival just fetches the stored stream.
-            if (_availableCOMPorts.Add(device.DeviceName))
+            if (isFirstArrival)
             {                
                 Logger.Debug("UsbDevice arrived: " + device.DeviceName);
                 stream.Open();
@@ -190,34 +275,47 @@
         }
 
         /// <summary>
-        /// Raises the removed events only if this instance had announced the device, then disposes
-        /// and drops the stream either way.
+        /// Raises the removed events with the stream this instance holds for the device, then lets
+        /// go of it. A stream held by no instance is disposed without events.
         /// </summary>
         void TryRemoveDevice(UsbDevice device)
         {
             var portName = device.DeviceName;
-            var stream = GetStream(device, _streamFactoryFunc);
-
-            if (stream != null && _availableCOMPorts.Remove(portName))
-            {
-                Logger.Debug("UsbDevice removed: " + portName);
-
-                if (ItemRemoved != null)
-                    ItemRemoved(this, stream);
-                if (_itemRemoved != null)
-                    _itemRemoved(this, stream);
-            }
-
-            RemoveStream(portName);
+            SharedStream shared;
+            bool wasHeld;
+            lock (_SLock)
+            {
+                wasHeld = _held.TryGetValue(portName, out shared);
+                if (wasHeld)
+                {
+                    shared.IsLeaving = true;
+                    Forget(shared);
+                }
+                else if (!_Items.TryGetValue(portName, out shared) || shared.Holders.Count > 0)
+                    return;
+                else
+                    DropFromTable(shared);
+            }
+
+            if (!wasHeld)
+            {
+                shared.DisposeStream();
+                return;
+            }
+
+            Logger.Debug("UsbDevice removed: " + portName);
+            RaiseRemoved(shared.Stream);
+            Release(shared);
         }
 
         public IEnumerable<UsbStream> GetAvailableItems()
         {
             UsbStream[] ret = null;
             // Maps each available device to its stream under _SLock and creates streams for
-            // devices that have none yet; those new streams are not opened here.
-            lock (_SLock)
-                ret = _usbComPortDisco.GetAvailableItems().Select(d => GetStream(d, _streamFactoryFunc)).Where(s => s != null).ToArray();
+            // devices that have none yet; those new streams are not opened here. This instance
+            // holds every stream it returns and so reports its removal.
+            lock (_SLock)
+                ret = _usbComPortDisco.GetAvailableItems().Select(d => Acquire(d).Stream).Where(s => s != null).ToArray();
 
             return ret;
         }
@@ -227,14 +325,25 @@
         public event EventHandler45<UsbStream> ItemRemoved;
 
         /// <summary>
-        /// Detaches from and disposes the inner discovery; streams in the static table are not
-        /// disposed.
+        /// Detaches from and disposes the inner discovery and lets go of all held streams without
+        /// raising events. Streams of attached devices stay open in the static table; one whose
+        /// device is already leaving is disposed if no other instance holds it.
         /// </summary>
         public void Dispose()
         {
             _usbComPortDisco.ItemArrived -= usbComPortDisco_ItemArrived;
             _usbComPortDisco.ItemRemoved -= usbComPortDisco_ItemRemoved;
             _usbComPortDisco.Dispose();
+
+            SharedStream[] held;
+            lock (_SLock)
+            {
+                _isDisposed = true;
+                held = _held.Values.ToArray();
+                _held.Clear();
+            }
+            foreach (var shared in held)
+                Release(shared);
         }
 
         #region IDiscovery<IMessageStream<byte[]>>
